ProgressBar keeps the progress it currently shows in two private places, a float and the x of the cached anchor. Update and ResetProgress each copy one into the other and then push the anchor to ProgressArea by hand. Nothing keeps the two values equal except that both methods remember every step, so a later change to the sweep could easily leave them apart. Please make the shown progress live in one place, with one path to the UI object. The sweep, the reset and the public members should behave exactly as they do today.

The bar has two numbers that matter: the percent it is heading for, and the progress it shows right now. The first is _percent. The second is held twice, in _curProgress and in _progressAnchorMax.x. Both are floats, and after every frame that moves the bar, and after every reset, they are meant to be the same number.

What holds them together today is repetition. Update lerps _curProgress, copies it into _progressAnchorMax.x and assigns the vector to ProgressArea.anchorMax. ResetProgress zeroes _curProgress, makes the same copy and does the same assignment. Vector2 is a struct, so changing the cached x does nothing on screen until the whole vector is assigned again. Anyone who adds a third way to move the bar has to know all three steps, and forgetting the last one leaves the bar still while the fields claim it moved.

Start adds a smaller overlap. It builds the cached anchor as (0, 1) and then calls ResetProgress, which writes the x of 0 once more. Only the y of 1 is really Start's contribution, so that is the only part it should state.

I want the cached anchor to be the sole store, because it is the value the UI object receives. A private CurProgress property can read its x and, on assignment, write x and push the vector to ProgressArea. The class already exposes ProgressPercent as a property with a body, so the shape is familiar here. With that, Update becomes a single lerp from CurProgress to _percent, and the reset becomes two assignments of zero.

The obvious alternative is to keep the float and drop the vector, building a fresh Vector2 with a y of 1 on each push. It reads well, but it changes one case: if something calls ResetProgress before Start has run, the cached vector is still at its default, and the anchor is given a y of 0. Building the vector on the spot would give 1 there. That may well be nicer, but it is a different result, and this work is meant to keep results as they are. A helper method called after each write to the float would remove the repeated assignment but leave the two copies, which is the root of the problem.

Take a bar at 0 with _percent at 0.5 and a frame of 0.016 s. Today the lerp puts 0.008 in _curProgress, the copy puts 0.008 in the anchor's x, and ProgressArea.anchorMax becomes (0.008, 1). With the property, the lerp reads 0 from the anchor, assigns 0.008, and the setter pushes (0.008, 1). The next frame of the same length starts from 0.008 in both versions and lands near 0.01587. For a reset at a shown progress of 0.3, both versions end with _percent at 0, the anchor's x at 0 and (0, 1) on the UI object.

The edges hold too. Update still tests the shown value against _percent with Mathf.Approximately, so a bar that has arrived writes nothing to ProgressArea. An unassigned ProgressArea still fails at the anchorMax assignment, after the stored values have been set, so the remark in ResetProgress about assigning it before the object starts remains true and stays beside the line that now touches it. Zeroing _percent ahead of the shown progress keeps that order as well.

The comments need some care. The one on the cached anchor has to say that its x is the shown progress and that y comes from Start, and the one in Start should no longer speak of a default for x. The explanation of how much of the gap a frame closes belongs directly above the lerp. Nothing outside the class should notice: _curProgress is private, while ProgressArea and ResetProgress keep their names and types. The shared UI tests create the component through Stage.Make<ProgressBar>(), and that needs nothing new from the class.

A test worth having would pin the anchor itself, since that is what the user sees. After start it should be (0, 1). With a percent of 0.5 and a known frame time, one update should move x by that fraction of the gap and leave y at 1. A reset partway through should return it to (0, 1) at once, and a further update should leave it there, which shows that the target was cleared along with the shown value.

@@ -28,16 +28,27 @@
         }
     }
 
-    // NOTE: This is a private variable indicating the current display of the bar's progress
-    private float _curProgress;
-    // NOTE: This is a cache of the max progress anchor.
+    // NOTE: This is a cache of the max progress anchor. Its x is the current display of the
+    //       bar's progress, and its y is set once in Start.
     private Vector2 _progressAnchorMax;
+
+    // NOTE: This is the current display of the bar's progress. Setting it updates the cached
+    //       anchor and the UI object together, so the two can't drift apart.
+    private float CurProgress {
+        get {
+            return _progressAnchorMax.x;
+        }
+        set {
+            _progressAnchorMax.x = value;
+            ProgressArea.anchorMax = _progressAnchorMax;
+        }
+    }
 
     // Use this for initialization
     void Start()
     {
-        // NOTE: The max progress anchor uses a static y and defaults to 0 for x.
-        _progressAnchorMax = new Vector2(0.0f, 1.0f);
+        // NOTE: The max progress anchor uses a static y. Its x is set by the reset below.
+        _progressAnchorMax.y = 1.0f;
         // Initialize the progress to 0 (unset)
         ResetProgress();
     }
@@ -46,18 +57,13 @@
     void Update()
     {
         // Check if we need to update the progress bar
-        if (!Mathf.Approximately(_curProgress, _percent))
+        if (!Mathf.Approximately(CurProgress, _percent))
         {
             // NOTE: We'll just sweep it up - there should besome configuration around this though
             //       eventually.
-            _curProgress = Mathf.Lerp(_curProgress, _percent, Time.deltaTime);
-
-            // Update the max progress anchor with the new progress value and update the UI object's
-            // anchor max with our updated anchor.
-            _progressAnchorMax.x = _curProgress;
-            // The lerp above closes deltaTime of the gap each frame. Moving from 0 toward 0.5 at
+            // The lerp closes deltaTime of the gap each frame. Moving from 0 toward 0.5 at
             // 0.016 s per frame gives 0.008, so the bar sweeps up over several frames.
-            ProgressArea.anchorMax = _progressAnchorMax;
+            CurProgress = Mathf.Lerp(CurProgress, _percent, Time.deltaTime);
         }
     }
 
@@ -66,9 +72,8 @@
     {
         // Reset the percent and current progress to 0 and update the 
         // progress bar UI
-        _curProgress = _percent = 0.0f;
-        _progressAnchorMax.x = _curProgress;
+        _percent = 0.0f;
         // Runs from Start, so ProgressArea must be assigned before the object starts.
-        ProgressArea.anchorMax = _progressAnchorMax;
+        CurProgress = 0.0f;
     }
 }
